The facts about the exindexcfg table are spelled out repeatedly in its row class. Each column name is typed again as a literal in the property setter, the table definition and the Columns objects, although ColumnNames already holds the same names. The key column is described in full twice, once for the table and once for its index, and TableName comes from the class name rather than from the name in the definition. A slip in any copy compiles and goes unnoticed. Each of these facts should be stated once, with everything callers see unchanged.

The row class for exindexcfg repeats its schema as loose strings. Each setter passes a literal such as "formatname" to setFieldIfDifferent, initTableDef types the same word into a ColumnDefinition, and Columns types it once more when it creates the column object. The comment above ColumnNames says that class holds the same names as Columns for places that need a plain string, yet none of these places, which all need a plain string, uses it.

None of those copies is checked against another. If the filename setter said "filenme", the compiler would accept it, and the wrong name would go to setFieldIfDifferent. What happens after that depends on the base class, but probably the change is recorded under a name that matches no column. An identifier from ColumnNames turns that slip into a compile error, which is the main gain here.

The key column is the worst case. Its whole definition, including IsPrimary, IsIdentity, a MaxNumKey of 53 and the Property string "_exindexnum", stands once in the column array and again inside the index exindexcfg1. Suppose someone changes 53 to 54 in the first copy only: the table then carries 54 and its index still carries 53 for the same column. With one method describing the key, both get whatever that method says.

TableName has a related weakness, and its own comment admits it. It caches typeof(exindexcfg).Name on first read, so it equals the literal in initTableDef only while the class keeps its name. If the class were renamed to ExIndexConfig, TableName would return "ExIndexConfig" while the definition still said "exindexcfg". The process folder setting pairs exindexcfg.TableName with "filename", so at least one caller depends on that property being the real table name.

I make the strings constants rather than static readonly fields, and that choice matters. _tableDef is filled by a static field initializer that calls initTableDef, and static field initializers run in textual order. A readonly table name declared below _tableDef would still be null when the definition is built. A constant has no such ordering problem, and ColumnNames already consists of compile-time constants according to its comment, so initTableDef can use it safely.

For the definitions I want three small methods: one for the key, one for the two text columns and one for the two flag columns. These match the shapes that exist today. The text columns differ only in name, both being Char with length 60, and the flag columns differ only in name, both being plain Int with MaxNumKey 0. A single method taking every setting as a parameter would just move the repetition into its calls, so I prefer three that each say what kind of column they describe.

The Property strings follow a strict rule: an underscore followed by the column name, for all five columns. Deriving them from a prefix constant keeps that rule in one place. The nameof operator would be a neater tie to the backing fields, but it needs a newer language version than anything in these lines requires, and I would rather not make the build depend on that. The backing fields must keep following the rule, so the constant deserves a comment saying so.

It is tempting to build one key ColumnDefinition and hand the same object to both the table and the index. I avoid that. Today they are two separate objects, and I do not know whether TableDefinition or IndexDefinition records an owner or a position on the column it receives. The key method therefore returns a new object on every call, which keeps the present arrangement exactly.

The numbers need a little care too. 60 and 53 are literals today, and a literal converts implicitly to a narrower integer type if the constructor or the property wants one. A const int behaves the same way, while an ordinary int parameter would not. So the text length and the key number become constants read inside the methods, and neither is passed as an argument. That compiles whatever integer type those members use.

As a concrete check, take the filename column. The present line gives name "filename", type Char, length 60, IsPrimary and IsIdentity false, MaxNumKey 0 and Property "_filename". Calling the text method with ColumnNames.FILENAME gives the same values, since the prefix "_" and "filename" join to "_filename". Likewise, assigning "Invoices" to formatname passes "formatname" to setFieldIfDifferent both before and after.

For the table itself, TableName returns "exindexcfg" under the present getter and the same text under the new one. The index name becomes the table name followed by "1", which is still "exindexcfg1". Column order, the DbSpace.Auto arguments, the typeof argument and the final string argument all stay as they are. Nothing that a stored database might rest on moves.

One subtle difference is in initialization. The present getter reads a static field, so reading TableName makes sure the static fields are set up, table definition included. The new getter returns a constant and may leave that work until something else needs it. I see no harm in this, because Columns reads _tableDef itself when it creates its objects, and that read triggers the initialization.

On the caller side the surface stays put. TableName remains a static string property, and Columns.EXINDEXNUM remains a readonly IntegerColumn, which the lookups by extraction number use in their queries. I do not turn TableName into a public constant, because its value would then be baked into other assemblies and the member would change kind for no benefit. The comments on the class and on ColumnNames also need updating, so the next person knows where a name belongs.

A test should pin the definition rather than the helper methods. It would check that the five columns come out in the order exindexnum, formatname, filename, flags, formatflags, with the same types, the two lengths of 60, 53 on the key only and the underscored Property values. It would also check that exindexcfg1 covers exindexnum alone with matching settings, and that TableName equals "exindexcfg". How much of this the definition types let a test read still has to be checked.

@@ -3,7 +3,9 @@
  * characters and two Int64 flag columns. Unlike the other two row types here, it assigns its own
  * key, since SetMaxnumKey asks KeyGenerator for one when exindexnum is still 0. Setters pass
  * changes to setFieldIfDifferent, InitializeColumns binds backing fields to the Columns objects,
- * and the static table definition is built before Columns reads it.
+ * and the static table definition is built before Columns reads it. Column name strings are
+ * spelled only in ColumnNames and the table name string only in TABLE_NAME; the setters, the
+ * table definition and Columns all take them from there.
  */
 using System;
 using Meldanix.Data;
@@ -36,7 +38,16 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+
+        // These are constants, not static readonly fields, because initTableDef runs as a field
+        // initializer and must not depend on the order in which static fields are set.
+        private const string TABLE_NAME = "exindexcfg";
+        /// <summary>
+        /// Every backing field is named with this prefix followed by its column name.
+        /// </summary>
+        private const string FIELD_PREFIX = "_";
+        private const int TEXT_LENGTH = 60;
+        private const int MAXNUM_KEY = 53;
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -53,7 +64,7 @@
             {
                 // Also called from SetMaxnumKey, so a generated key takes the same path as a value
                 // set by a caller.
-                this.setFieldIfDifferent<Int64>(ref _exindexnum, value, "exindexnum");
+                this.setFieldIfDifferent<Int64>(ref _exindexnum, value, ColumnNames.EXINDEXNUM);
             }
         }
 
@@ -65,7 +76,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<string>(ref _formatname, value, "formatname");
+                this.setFieldIfDifferent<string>(ref _formatname, value, ColumnNames.FORMATNAME);
             }
         }
 
@@ -77,7 +88,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<string>(ref _filename, value, "filename");
+                this.setFieldIfDifferent<string>(ref _filename, value, ColumnNames.FILENAME);
             }
         }
 
@@ -89,7 +100,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<Int64>(ref _flags, value, "flags");
+                this.setFieldIfDifferent<Int64>(ref _flags, value, ColumnNames.FLAGS);
             }
         }
 
@@ -101,7 +112,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<Int64>(ref _formatflags, value, "formatflags");
+                this.setFieldIfDifferent<Int64>(ref _formatflags, value, ColumnNames.FORMATFLAGS);
             }
         }
 
@@ -109,13 +120,8 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // Cached on first read; equals the table name literal in initTableDef only
-                    // while the class keeps its name.
-                    _tableName = typeof(exindexcfg).Name;
-                }
-                return _tableName;
+                // The same constant that initTableDef uses, whatever the class is called.
+                return TABLE_NAME;
             }
         }
 
@@ -156,22 +162,64 @@
 
         
 
+        /// <summary>
+        /// Describes the key column for both the table and its index. Each call returns a new
+        /// object, so the two never share one.
+        /// </summary>
+        private static ColumnDefinition defineKeyColumn()
+        {
+            return new ColumnDefinition(ColumnNames.EXINDEXNUM, DataType.Int)
+            {
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = MAXNUM_KEY,
+                Property = FIELD_PREFIX + ColumnNames.EXINDEXNUM
+            };
+        }
+
+        /// <summary>
+        /// Describes a non-key Char column of TEXT_LENGTH characters.
+        /// </summary>
+        private static ColumnDefinition defineTextColumn(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Char, TEXT_LENGTH)
+            {
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+                Property = FIELD_PREFIX + columnName
+            };
+        }
+
+        /// <summary>
+        /// Describes a non-key Int column that holds flags.
+        /// </summary>
+        private static ColumnDefinition defineFlagColumn(string columnName)
+        {
+            return new ColumnDefinition(columnName, DataType.Int)
+            {
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+                Property = FIELD_PREFIX + columnName
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
             // exindexnum is the one key column and the only one with a nonzero MaxNumKey; the
-            // index exindexcfg1 covers that same column, and formatname and filename are Char
-            // columns of length 60.
-            return new TableDefinition("exindexcfg", new ColumnDefinition[]{
-                                                    new ColumnDefinition("exindexnum", DataType.Int){IsPrimary = true, IsIdentity = false, MaxNumKey = 53, Property = "_exindexnum"},
-                                                    new ColumnDefinition("formatname", DataType.Char, 60){IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_formatname"},
-                                                    new ColumnDefinition("filename", DataType.Char, 60){IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_filename"},
-                                                    new ColumnDefinition("flags", DataType.Int){IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_flags"},
-                                                    new ColumnDefinition("formatflags", DataType.Int){IsPrimary = false, IsIdentity = false, MaxNumKey = 0, Property = "_formatflags"},
-                                                }        , new IndexDefinition[]{
-                                                    new IndexDefinition(@"exindexcfg1", new ColumnDefinition[]{
-                                                    new ColumnDefinition("exindexnum", DataType.Int){IsPrimary = true, IsIdentity = false, MaxNumKey = 53, Property = "_exindexnum"},
-                                                }        , DbSpace.Auto),
-                                                }        , DbSpace.Auto, typeof(exindexcfg), @"dranerel");
+            // single index covers that same column.
+            ColumnDefinition[] columns = new ColumnDefinition[]{
+                defineKeyColumn(),
+                defineTextColumn(ColumnNames.FORMATNAME),
+                defineTextColumn(ColumnNames.FILENAME),
+                defineFlagColumn(ColumnNames.FLAGS),
+                defineFlagColumn(ColumnNames.FORMATFLAGS),
+            };
+            IndexDefinition[] indexes = new IndexDefinition[]{
+                new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[]{ defineKeyColumn() }, DbSpace.Auto),
+            };
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Auto, typeof(exindexcfg), @"dranerel");
         }
         public exindexcfg()
         {
@@ -181,16 +229,17 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn EXINDEXNUM = DatabaseColumn.Create<IntegerColumn>("exindexnum", _tableDef);
-            public static readonly CharColumn FORMATNAME = DatabaseColumn.Create<CharColumn>("formatname", _tableDef);
-            public static readonly CharColumn FILENAME = DatabaseColumn.Create<CharColumn>("filename", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly IntegerColumn FORMATFLAGS = DatabaseColumn.Create<IntegerColumn>("formatflags", _tableDef);
+            public static readonly IntegerColumn EXINDEXNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXINDEXNUM, _tableDef);
+            public static readonly CharColumn FORMATNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FORMATNAME, _tableDef);
+            public static readonly CharColumn FILENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FILENAME, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly IntegerColumn FORMATFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FORMATFLAGS, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(EXINDEXNUM, FORMATNAME, FILENAME, FLAGS, FORMATFLAGS);
         }
         /// <summary>
-        /// Compile-time constants holding the same names as Columns, for places that need a plain
-        /// string.
+        /// The one spelling of each column name, read by the setters, initTableDef and Columns and
+        /// open to any caller that needs a plain string. These stay compile-time constants so that
+        /// initTableDef can use them during type initialization.
         /// </summary>
         public static class ColumnNames
         {
